The color bar fails hard whenever an index it works with does not fit the palette. If the saved color index no longer matches the palette, for instance after colors were removed, startup throws and no color is selected. A color item whose name has no usable number, or a number past the end of the palette, throws on press or drag. A palette with fewer sub-color sets than colors throws as soon as such a color is picked. All of these cases should degrade gracefully instead. Out-of-range saved choices should fall back to the first color. Unusable items should be ignored. A color without its own sub-color set should still paint.

Three things feed an index into the palette today, and none of them are checked. The press and drag-over handlers take the second space-separated part of the item's name and run it through Convert.ToInt32. Start passes whatever PlayerPrefs holds under "ColorBar_ColorID". Whatever comes out goes straight into SelectColor. SelectColor then indexes _Colors, _ColoItems and _SubColors with it, and GetSelectSubColors indexes _SubColors again with m_CurrentID.

Several plain inputs break this. Take a palette of six colors where the player last picked index 9 from an older, longer palette. Start calls SelectColor(9). That sets m_CurrentID to 9 and then throws at _Colors[9]. _CurrentColor keeps its default value and the indicator is never moved. Because SelectColor sets m_CurrentID before it touches any array, the bad index is left behind, so every later GetSelectSubColors call throws too until the player picks something by hand.

The name parsing is just as fragile. An item named "Color" splits into a single part, and indexing [1] throws. An item named "Color x" makes Convert.ToInt32 throw. An item named "Color 12" on a shorter palette parses fine but fails inside SelectColor. These failures happen inside the event lambdas, so a misnamed item breaks every drag that passes over it. A drag-over also plays the touch sound only after SelectColor, so a failed pick ends in an exception where the sound would have been.

The last case is a mismatch between arrays. _SubColors is a separate serialized array. If it is shorter than _Colors, or one of its entries is null, then picking that color throws. The colour itself was perfectly valid.

I want one notion of a valid id and every path to respect it. An id is valid when it is non-negative and below both _Colors.Length and _ColoItems.Length. Both lengths count because SelectColor reads from both arrays. _SubColors is deliberately left out of that check. A missing sub-color set is not a reason to refuse the main color. Instead, the sub-colors for an id come from one helper. It returns the configured set when _SubColors has a non-null entry with a non-null _Colors array at that id. Otherwise it falls back to an array that holds only the main color, and to an empty array when even the main color is out of range. A single-color fallback seems the least surprising thing to hand to _AreaPaint.SetColor, since it still describes the picked color. Whether SetColor copes well with a one-element set probably needs checking, but it already receives arbitrary designer-sized arrays. GetSelectSubColors goes through the same helper, so it can no longer throw on a stale or unmatched m_CurrentID.

SelectColor returns early on an invalid id, before it touches m_CurrentID, so a rejected pick leaves the previous selection fully intact. The item handlers parse with int.TryParse after checking that the name has a second part. They also require the id to be valid, and they only select and play the sound when all of that holds. On press, m_CanSelect is still set to true even when the pressed item is unusable. The player can start a press on a broken item and drag onto good ones, and the release branch is untouched. A drag over an unusable item simply returns.

Start reads the saved value, replaces it with 0 when it is invalid, and selects it only if the result is valid. That covers a completely empty palette without throwing. Selecting 0 also saves 0 through SelectColor's existing SetInt, so the stale value is overwritten on the first run after the palette shrinks.

I considered clamping an out-of-range saved index to the last color instead of resetting it to 0. Clamping would pick a color the player never chose, though, and the existing default for a missing key is already 0. Falling back to 0 keeps both cases consistent. I also considered catching exceptions around the parsing. Explicit checks are clearer, and they do not hide genuine failures further down in SetColor or ChangeColor.

Valid inputs behave exactly as before. With "Color 3" on a ten-color palette, TryParse gives 3, the index is valid, and SelectColor does what it does today. It passes _SubColors[3]._Colors when that entry exists. Test scenes build _SubColors with one entry per color, so they see identical results. With a saved 9 on a six-color palette, Start currently throws. Now it selects color 0, moves the indicator to item 0, and stores 0. With a drag over "Color" while held, the current code throws; now nothing happens and no sound plays.

A test should pin a few things down. A stored index at or beyond _Colors.Length should lead to color 0 being selected and persisted. GetSelectSubColors should return the main color alone when _SubColors is shorter than _Colors. A rejected id should leave _CurrentColor and the selected sub-colors unchanged.

@@ -47,8 +47,12 @@
 			UIEventListener.Get(colorItem).onDragOver+=(go)=>{
 				if(m_CanSelect) {
 					// The index is the second space-separated part of the item name, e.g. "Color
-					// 3" gives 3. It indexes _Colors, _SubColors and _ColoItems alike.
-					var id = Convert.ToInt32(go.name.Split(' ')[1]);
+					// 3" gives 3. It indexes _Colors, _SubColors and _ColoItems alike. Items whose
+					// name does not carry a usable index are ignored.
+					int id;
+					if(!TryGetItemID(go, out id)) {
+						return;
+					}
 					SelectColor(id);
 					
 					App.MgrAudio.MultPlay ("touch_clolor", 1, 1);
@@ -59,22 +63,35 @@
 					// m_CanSelect is true only between press and release, so drag-over picks
 					// happen only while a press is held.
 					m_CanSelect = true;
-					var id = Convert.ToInt32(go.name.Split(' ')[1]);
-					SelectColor(id);
-					App.MgrAudio.MultPlay ("touch_clolor", 1, 1);
+					int id;
+					if(TryGetItemID(go, out id)) {
+						SelectColor(id);
+						App.MgrAudio.MultPlay ("touch_clolor", 1, 1);
+					}
 				} else {
 					m_CanSelect = false;
 				}
 			};
 		}
-		SelectColor(PlayerPrefs.GetInt("ColorBar_ColorID",0));
+		// A saved index that no longer fits the palette (for example after colors were
+		// removed) falls back to the first color instead of failing at start.
+		var savedID = PlayerPrefs.GetInt("ColorBar_ColorID",0);
+		if(!IsValidID(savedID)) {
+			savedID = 0;
+		}
+		if(IsValidID(savedID)) {
+			SelectColor(savedID);
+		}
 	}
 	
     void SelectColor(int id) {
+        if (!IsValidID(id)) {
+            return;
+        }
         m_CurrentID = id;
         _CurrentColor = _Colors[id];
         _CurrentItem.transform.position = _ColoItems[id].transform.position;
-        m_MgrScene._AreaPaint.SetColor(_CurrentColor,_SubColors[m_CurrentID]._Colors);
+        m_MgrScene._AreaPaint.SetColor(_CurrentColor,GetSubColorsFor(id));
         foreach (var item in m_MgrScene._BrushButtons) {
             item.ChangeColor(_CurrentColor);
         }
@@ -82,8 +99,38 @@
     }
 	
     public Color32[] GetSelectSubColors() {
-        return _SubColors[m_CurrentID]._Colors;
+        return GetSubColorsFor(m_CurrentID);
     }
+	
+	/// <summary>
+	/// id是否同时落在颜色值和颜色框范围内
+	/// </summary>
+	bool IsValidID(int id) {
+		return id >= 0 && id < _Colors.Length && id < _ColoItems.Length;
+	}
+	
+	/// <summary>
+	/// 从颜色框名字中取出id，名字无效或越界时返回false
+	/// </summary>
+	bool TryGetItemID(GameObject go, out int id) {
+		id = -1;
+		var parts = go.name.Split(' ');
+		return parts.Length > 1 && int.TryParse(parts[1], out id) && IsValidID(id);
+	}
+	
+	/// <summary>
+	/// 取id对应的子颜色值，缺少子颜色时只返回该颜色本身
+	/// </summary>
+	Color32[] GetSubColorsFor(int id) {
+		if (_SubColors != null && id >= 0 && id < _SubColors.Length
+			&& _SubColors[id] != null && _SubColors[id]._Colors != null) {
+			return _SubColors[id]._Colors;
+		}
+		if (id >= 0 && id < _Colors.Length) {
+			return new Color32[] { _Colors[id] };
+		}
+		return new Color32[0];
+	}
 	
 	public void StopSelect() {
 		m_CanSelect = false;
